Filling in the Facebook part of a UserData event takes four separate assignments, and each caller has to know that the verified state is a number and choose that number itself. Let a caller supply the whole Facebook user in one step, with verified given as plain yes or no, and let code holding an event ask that same question back. Existing property use must keep working unchanged.

Today Facebook_id, Full_name, Is_account_verified and Facebook_business_token are four independent auto-properties. Nothing ties them together, although they describe one user. Is_account_verified is a public int, and its comment says only that it is sent as whatever number it holds, so the meaning of 1 and 0 lives outside the class. The Facebook tracker does exactly this: it assigns the four properties one after another and turns its own bool into 1 or 0 inline. Any second place that builds this event would have to repeat both the list and the convention.

The class already has a small precedent in SetPlayerId, a plain method that assigns a property. I follow it with SetFacebookUser, which takes the id, the full name, a bool and the business token and assigns all four. The number convention goes into SetAccountVerified, which SetFacebookUser uses and which also serves a caller that only learns the verified state later. HasVerifiedAccount answers the question in the other direction. Changing Is_account_verified itself to a bool would read better, but it would break the int assignment in the tracker and the type the property is sent as, so the int stays. I also prefer methods to an extra bool property: if anything walks the public properties of an event, which I would still have to check, a second view of the same value would turn up there as an additional field.

Take a user with id "42", name "Ann", verified true and no token. At present that means four statements, one of them spelling out the 1. If the last is forgotten on an instance that already holds the token "abc", then "abc" stays. With SetFacebookUser("42", "Ann", true, null) the properties become "42", "Ann", 1 and null, so the old token is gone. With false in the third position, Is_account_verified becomes 0, even if it was 1 before.

Reading back needs a rule for numbers other than 1 and 0, because the int property still accepts anything. I treat every non-zero value as verified: 2 gives true and 0 gives false. HasVerifiedAccount does not normalise what is stored, so an instance holding 2 still holds 2 afterwards. A fresh instance holds 0 and therefore answers false, which means "not verified" and "never filled in" look the same here; the comment should say so. Null strings are stored as they come, with no substitution by an empty string, since a null and an empty value may well be treated differently when the event is sent.

Tests should pin the four assignments with distinct strings, because the id and the name are neighbouring parameters of the same type and easy to swap. They should also cover filling an already populated instance with nulls and false, the mapping to exactly 1 and 0, and the answers for 0, 1 and 2. The property comment gains a pointer to the new methods, so that someone who finds the int also finds the convention.

@@ -32,7 +32,7 @@
 		public string Full_name { get; set; }
 		/// <summary>
 		/// Is_account_verified is an int rather than a bool and is sent as whatever number it
-		/// holds.
+		/// holds. SetAccountVerified and HasVerifiedAccount translate it from and to a bool.
 		/// </summary>
 		public int Is_account_verified { get; set; }
 		public string Facebook_business_token { get; set; }
@@ -43,6 +43,35 @@
 		public void SetPlayerId(int playerId)
 		{
 			PlayerId = playerId;
+		}
+
+		/// <summary>
+		/// Assigns all four Facebook properties, so none keeps a value from an earlier user. Null
+		/// strings are stored as null.
+		/// </summary>
+		public void SetFacebookUser(string facebookId, string fullName, bool verified, string businessToken)
+		{
+			Facebook_id = facebookId;
+			Full_name = fullName;
+			SetAccountVerified(verified);
+			Facebook_business_token = businessToken;
+		}
+
+		/// <summary>
+		/// Stores the verified state in Is_account_verified as 1 or 0.
+		/// </summary>
+		public void SetAccountVerified(bool verified)
+		{
+			Is_account_verified = verified ? 1 : 0;
+		}
+
+		/// <summary>
+		/// True for any non-zero Is_account_verified. False covers both an unverified account and
+		/// an event whose verified state was never filled in.
+		/// </summary>
+		public bool HasVerifiedAccount()
+		{
+			return Is_account_verified != 0;
 		}
 
 		public void Read(TProtocol iprot)
